Symbols mapped to a new instance get a wrong type declaration when their type comes from a library and is more than a plain name. The library namespace always goes at the very front, so an array of a library type is declared as if ARRAY itself belonged to the library; pointers and references suffer the same way. The namespace should qualify the type name that is actually referred to, also when arrays, pointers and references are nested. Elementary types such as INT belong to no library and should never be qualified. Plain library types must keep today's result.

The loop over the symbols mapped to new takes IecType as text, asks for the namespace of the type's library and, if there is one, puts that namespace and a dot in front of the whole text. That is right only when the text is a bare type name. The result goes straight into CreateComplexType, so whatever text is built here is what the declared variable gets as its type.

With namespace Lib, MyType becomes Lib.MyType, which is correct. ARRAY [0..9] OF MyType becomes Lib.ARRAY [0..9] OF MyType, which is not a type in IEC syntax: the keyword is qualified and the name that needs it is left bare. POINTER TO INT becomes Lib.POINTER TO INT, which is wrong twice, because INT has no library namespace at all. The builder probably reports a problem through the out message or returns something unusable, but I would rather hand it correct text than rely on how it reacts.

What I need is the position where the referred type name starts. Everything before it is a run of wrappers: ARRAY with its bounds and OF, POINTER TO, or REFERENCE TO, each possibly followed by another. An anchored regular expression describes that run well, and since it may repeat zero times it matches with length zero for a plain name. Inserting the namespace at the match length therefore gives ARRAY [0..9] OF Lib.MyType for the array, and still Lib.MyType for the plain name, without a separate branch.

I considered searching for the last OF or TO in the text and inserting behind it. That is shorter, but it is a guess about the text as a whole, and it needs care with letter case, with tabs and with names that contain those letters. Reading the wrappers from the front only accepts what really is a wrapper. A type called POINTER_T or ARRAY_INFO is not mistaken for one, because the expression demands whitespace and TO after the first keyword and a bracket after the second. IEC keywords are not case sensitive, so the match ignores case, and it does so independently of the machine's culture.

Elementary types need their own check. Once the wrappers are skipped, an array of INT from a library would otherwise turn into ARRAY [0..9] OF Lib.INT. I read the identifier at the found position and compare it with a set of elementary names, so POINTER TO INT stays as it is. Reading only the identifier matters for STRING(80), where the length follows the name directly. The same check applies to an unwrapped INT: today it would become Lib.INT if its library had a namespace, and now it stays INT. These names are reserved words, so no library type can legitimately carry one of them.

Some things stay deliberately alone. With no namespace the text is returned untouched, as now. Bounds that name a library constant, such as ARRAY [0..MAX_ITEMS] OF MyType, keep the bound as written, because the library id describes the type and says nothing about where the constant lives. A name that is already qualified still receives the prefix, as it does today. A built-in type missing from the set also behaves as a library type would. IecType is presumably always set for a mapped symbol; that is worth confirming, since a null text together with a namespace would now fail in the regular expression.

Nothing outside has to follow. PrecompileLanguageModelCreator constructs the container and calls CreateGlobalVarListAsContainer with the base name and application id, and that signature is unchanged. GetGvlName, which SymbolsViewService and PublishedSymbolIterator use to form names, is untouched too. The new helpers are private to the class.

A test should pin the text passed to CreateComplexType for namespace Lib. The cases I want are MyType, ARRAY [0..9] OF MyType, the nested ARRAY [0..1] OF POINTER TO MyType giving ARRAY [0..1] OF POINTER TO Lib.MyType, lower-case pointer to MyType, ARRAY [0..9] OF STRING(80) left unchanged, and any of these with an empty namespace, which also comes back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ELREVIA.OpcUaSymbolPublishing.Domain.IecLanguageModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -8,6 +10,21 @@
 {
     public class CreatedInstancesLmContainer
     {
+        // Leading part of a type declaration that only wraps another type, like "ARRAY [0..9] OF "
+        // or "POINTER TO ", also nested. The match is empty for a plain type name.
+        static readonly Regex TypeWrappers = new Regex(
+            @"^(?:(?:ARRAY\s*\[[^\]]*\]\s*OF|POINTER\s+TO|REFERENCE\s+TO)\s+)*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Built into the language, so they never belong to a library namespace.
+        static readonly HashSet<string> ElementaryTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BOOL", "BIT", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "USINT", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT",
+            "REAL", "LREAL", "STRING", "WSTRING",
+            "TIME", "LTIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT"
+        };
+
         readonly ILanguageModelBuilder3 _lmb;
         readonly ILanguageModel _lm;
         readonly OpcUaSymbolPublishingObject _publishingObject;
@@ -42,12 +59,8 @@
 
             foreach (var symbolDeclaration in _publishingObject.SymbolRepository.AllMappedToNew())
             {
-                String typeDeclaration = symbolDeclaration.IecType;
-                // Types from a library are qualified with its namespace, so type MyType in
-                // namespace Lib becomes Lib.MyType. When there is no namespace, the plain type
-                // name is used.
                 string libNamespace = IecLanguageModelService.Instance.NamespaceFor(symbolDeclaration.IecTypeId.LibraryId, applicationGuid);
-                if (!string.IsNullOrEmpty(libNamespace)) { typeDeclaration = libNamespace + "." + typeDeclaration; }
+                string typeDeclaration = QualifyTypeName(symbolDeclaration.IecType, libNamespace);
 
                 var type = _lmb.CreateComplexType(typeDeclaration, out IMessage message);
                 // The symbol's Id becomes the expression position of its declaration.
@@ -59,6 +72,26 @@
             gvl.Interface = pragmasAndDeclarations;
         }
 
+        // Types from a library are qualified with its namespace, so type MyType in namespace Lib
+        // becomes Lib.MyType and ARRAY [0..9] OF MyType becomes ARRAY [0..9] OF Lib.MyType.
+        // Without a namespace, and for elementary types, the declaration is used as it is.
+        static string QualifyTypeName(string typeDeclaration, string libNamespace)
+        {
+            if (string.IsNullOrEmpty(libNamespace)) { return typeDeclaration; }
+
+            int nameStart = TypeWrappers.Match(typeDeclaration).Length;
+            if (ElementaryTypes.Contains(ReadIdentifier(typeDeclaration, nameStart))) { return typeDeclaration; }
+
+            return typeDeclaration.Insert(nameStart, libNamespace + ".");
+        }
+
+        static string ReadIdentifier(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) { end++; }
+            return text.Substring(start, end - start);
+        }
+
         internal static string GetGvlName(string stUniqueBaseName)
         {
             // Returns the base name unchanged, so the list is named exactly like the unique base
